When several friends change status a few seconds apart and the popup style of notification is chosen, every popup opens at exactly the same spot in the bottom right corner. Each new window covers the previous one, so only the latest announcement can be read while the older ones stay hidden underneath until they expire. Popups that are still open should stay readable: a new one should appear above the ones already showing, the column should close up when one goes away, and it should never grow past the top of the screen.

Right now `showPopup` creates a small borderless-ish tool window, sizes it to 220 by 80 and puts it at `area.Right - popup.Width, area.Bottom - popup.Height`, where `area` is the primary screen's working area. A WinForms timer closes it after 5000 ms. Nothing records which popups are open, so every popup lands at the same position. A popup is `TopMost` and shown modelessly, which means that two notifications less than five seconds apart give two stacked windows where the second completely covers the first. The friends named in the first one are effectively never announced visually.

The cause is that the placement uses only the screen, not the popups that are already showing. Fixing that needs some memory of the open popups that outlives a single call. `FrmMain` creates a fresh `XBLNotify` for each notification (`new XBLNotify()` followed by `ShowNotification`), so an instance field would be empty every time. The list therefore has to be static. All popups are created and closed on the UI thread: the WinForms timer ticks there, and the form events fire there. `ShowNotification` is probably called from the UI thread as well, since it already builds forms and calls `ShowBalloonTip`. A plain `List<Form>` without locking is then enough, and it needs `System.Collections.Generic`.

I could offset each new popup by a fixed amount, for example a cascade, without tracking anything. That still overlaps the windows and never reclaims space when one closes. Another option is to combine pending names into the popup already open, but that changes the text a user sees and the timing of each announcement. Stacking keeps every popup exactly as it is today and only changes where it sits. It also matches what a balloon tip stream looks like, so I prefer it.

The layout rule is simple. The list is kept in opening order, index 0 being the oldest. A helper walks the list, putting each popup's bottom edge at the current `bottom`, starting at `area.Bottom`, and then lowers `bottom` by that popup's height. The oldest popup sits in the corner and the newest sits on top. The same helper runs whenever the list changes, when a popup opens and when one closes, so a gap left by an expiring popup closes straight away.

Closing needs more care than the current tick handler gives it. Today the tick disposes the timer and closes the form, and that path is the only cleanup. But `FormBorderStyle.FixedToolWindow` has a close box, so a user can close the popup early. That leaves the timer running until it fires `Close` on a form that is already gone, and with stacking it would also leave a dead entry in the list. I move the cleanup into a `FormClosed` handler. That handler stops and disposes the timer, removes the popup from the list and re-arranges the rest. The tick then only calls `popup.Close()`, so both ways of closing go through the same cleanup.

The column must not run off the top of the working area. Before adding a new popup, I close the oldest ones for as long as the height of the open popups plus the new popup's height exceeds `area.Height`. I take the oldest out of the list before calling `Close` on it. Its `FormClosed` handler calls `Remove` as well, but that simply returns false, and the loop does not depend on when the event fires. The loop also stops when the list is empty, so a popup taller than the whole working area still shows instead of looping forever. The re-arrangement triggered by each forced close runs before the new popup is in the list, which is harmless because the popup is arranged again once it is added.

An example with a working area 1040 pixels high and 80-pixel popups. Three notifications inside five seconds currently give three windows at `area.Bottom - 80`, and only the third is visible. With the stacking, they sit at `area.Bottom - 80`, `- 160` and `- 240`. When the first expires, the other two move down to `- 80` and `- 160`. Thirteen popups fill exactly 1040 pixels, because the check is a strict greater-than. A fourteenth would make 1120, so the oldest one closes first, and the new popup goes on top of the remaining twelve.

Nothing else in the class changes. The sound thread, the balloon-tip branch, the text built from `language.NEW_STATUS` and the popup's look, size and five-second lifetime are untouched. `soundFile` stays public and static for the sound options dialog. The early return for an empty list also stays, so the test that passes an empty `ArrayList` still hits no UI at all. The `showPopup` summary comment only describes a single window in the corner, so I extend it to say that open popups stay visible and the oldest make way.

For tests, the layout rule is the part worth pinning down, although it sits behind private static members and needs real forms. A test could open several popups through `ShowNotification` with the popup setting active. It would then check that their locations differ by exactly their heights, that closing the lowest one moves the others down by its height, and that the number of open popups never exceeds what fits in the working area. Those tests depend on the registry settings and a desktop session, so they probably belong with the manual checks rather than the existing unit tests.

One subtlety is worth keeping in mind. The working area is read again on every arrangement. If the taskbar moves or the resolution changes while popups are open, the next open or close re-anchors the whole column to the new corner, which is the behaviour I want.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Media;
@@ -15,6 +16,9 @@
     public class XBLNotify
     {
         private XBLRegistry _reg = new XBLRegistry();
+
+        // The popups still on screen, oldest first; shared because a new notifier is made per notification.
+        private static List<Form> _openPopups = new List<Form>();
 
         public void ShowNotification(ArrayList gamertags, NotifyIcon icon)
         {
@@ -62,6 +66,8 @@
 
         /// <summary>
         /// A small window at the bottom right of the screen that closes itself after 5 seconds.
+        /// Popups still open stay visible: the new one goes above them, and the oldest make way
+        /// when the column would leave the working area.
         /// </summary>
         private void showPopup(string text)
         {
@@ -80,11 +86,52 @@
             popup.StartPosition = FormStartPosition.Manual;
             popup.Size = new Size(220, 80);
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            popup.Location = new Point(area.Right - popup.Width, area.Bottom - popup.Height);
+            // Make room by closing the oldest popups while the new one would not fit above the others.
+            while (_openPopups.Count > 0 && stackHeight() + popup.Height > area.Height)
+            {
+                Form oldest = _openPopups[0];
+                _openPopups.RemoveAt(0);
+                oldest.Close();
+            }
             timer.Interval = 5000;
-            timer.Tick += delegate { timer.Dispose(); popup.Close(); };
+            timer.Tick += delegate { popup.Close(); };
+            // Closed by the timer or by the user, the popup leaves the stack and the others close the gap.
+            popup.FormClosed += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+                _openPopups.Remove(popup);
+                arrangePopups();
+            };
+            _openPopups.Add(popup);
+            arrangePopups();
             timer.Start();
             popup.Show();
         }
+
+        /// <summary>
+        /// The height taken by the popups still open.
+        /// </summary>
+        private static int stackHeight()
+        {
+            int height = 0;
+            foreach (Form open in _openPopups)
+                height += open.Height;
+            return height;
+        }
+
+        /// <summary>
+        /// Lays the open popups out from the bottom right corner upward, the oldest lowest.
+        /// </summary>
+        private static void arrangePopups()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int bottom = area.Bottom;
+            foreach (Form open in _openPopups)
+            {
+                open.Location = new Point(area.Right - open.Width, bottom - open.Height);
+                bottom -= open.Height;
+            }
+        }
     }
 }
